When kits or railing material are imported into a quote, a part that cannot be matched is accepted without a word. A kit part whose SKU is not in the product table comes in with no name and zero prices, and a rail cost SKU with no companion row gets a second cost of zero. The user only finds out by spotting the gap in the quote. After such an import, show one warning per group naming the affected SKUs, with the kit for kit parts. Keep it readable for long lists, stay silent when everything matches, and leave the imported rows as they are.

Both import steps do a lookup by SKU and then loop over whatever comes back. In the kit step the result is dr_Products, selected from tblProducts, and the loop copies the name and prices out of each match. With zero matches the loop body never runs, and the comment just above says what follows: the name stays empty and both prices stay 0. Nothing in that spot distinguishes a part that is really free from one that was never found.

The rail step has the same shape. For each collected cost SKU it looks for a companion row, and the loop fills dUnitPrice from column 9 and dUnitPrice2 from column 14. The comment there says that both stay 0 when no row matches. For GLASS SKUs the quantity is then taken again from the cost row, so only the second cost is lost, while for the others the quantity is lost as well. Either way the result looks like an ordinary line and understates the money.

The need is therefore information, not a different calculation. I do not want to guess a price, skip the row or stop the import, because each of those changes the quote in a way the user has not chosen. A missing SKU may be a new product that still has to be set up, or a typing slip in the source data, and only the person importing can tell. So the rows stay exactly as they are produced today, and the import says which ones need attention.

A message at the moment of each miss would be the shortest thing to write, but it is the wrong shape. A kit import with thirty unknown parts would put up thirty boxes. I collect the misses in a local ArrayList while the loops run and show them once, after the work is done. ArrayList is the collection the rail method already uses for its cost SKUs, so it fits and needs no new using line.

The kit entry carries the kit name as well as the SKU, because the same part can sit in several kits and the user has to find each line. The SKU text comes from column 3 of the kit product row again, not from s_PartProdPriceLvl1Sku. That variable has been through format_string for use in a filter, which probably doubles quotes, and I would rather show the SKU as the source data has it. A blank SKU would leave a line ending in nothing, so it reads as "(blank SKU)".

Take kit 7 with a part "ABC" that tblProducts lacks. Today dr_Products is empty, the name is "" and both prices are 0, and the import finishes without comment. With the new lines the same values go into the row, and the list gains "Kit #7: ABC", which appears under the heading about parts missing from the product list. If the same part is listed twice in kit 7 it still appears once, because I check Contains before adding. If it is also in kit 9 it gets a second entry, "Kit #9: ABC".

Now take a rail SKU "DT-SR-COST42" whose companion "DT-SR-BR42-1FT" is absent. Today drMatch is empty and dUnitPrice and dUnitPrice2 both remain 0, with no sign of it. Afterwards the numbers are the same, but the list holds "DT-SR-COST42 (no DT-SR-BR42-1FT)". Naming the row that was expected matters here, since the user would otherwise have to know how one SKU is derived from the other. The check has to sit right after that loop, before the GLASS branch, because drMatch may be assigned again further on.

The text itself is built in one small private method that both steps call with their list and a heading. An empty list returns at once, so a clean import looks just as it does now. A list of any length must still fit on a screen, so at most 20 entries are written out and the remainder is given as a number. With 23 misses the user sees 20 SKUs followed by "... and 3 more". Exactly 20 shows all of them and no trailing line. The message goes through objMisc.displayMessage with the same two true flags as the neighbouring error calls.

Where the calls go deserves some thought. I put them after the catch blocks, not at the end of the try. If an exception stops the loops halfway, the rows already added stay in the table, and the misses among them are just as real as in a full run. The user then sees the error first and the list of what was found up to that point second. The new method has its own catch in the style of the others, so a failure while showing the warning cannot keep the kit step from returning its flag.

I considered also warning about parts that are found but have a zero price. That is a different question: some items may be deliberately free, and a warning that fires on legitimate data soon gets clicked away. A missing row is unambiguous, so I limit the warning to that.

Callers need no change. The kit method still returns the same bool that the import reader stores in objReturn, and the rail method still takes a DataTable and returns nothing. What the user notices is up to two extra message boxes during an import that has misses. I assume displayMessage behaves there as it does for the existing errors, but that is worth checking for any import that runs without a person at the screen.

A test should pin the silent case first: all SKUs present, no message, same rows. Then one unknown kit part gives one message with the kit and SKU, and the row still has an empty name and zero prices. A repeated part in one kit gives a single entry, and a blank SKU gives the placeholder. For rails, a missing companion should be reported for both a plain and a GLASS SKU. Lists of 20 and 21 entries fix the boundary, the second ending in "... and 1 more".

@@ -23,11 +23,13 @@
 		/// header row per kit and then one priced row per part in tblKitProducts with the same
 		/// KitID. Part prices come from tblProducts, matched by Sku. Returns true if any kit has
 		/// category "Post-frame" and spec "Engineered Post". On an exception the rows already added
-		/// stay in the table and the flag found so far is returned.
+		/// stay in the table and the flag found so far is returned. Parts whose SKU is not in
+		/// tblProducts are still added, and one warning at the end lists them by kit.
 		/// </summary>
 		private bool ProcessKitRecords_DTools()
 		{ //Sort and Transfer from objData to dsQuote (tblImportFile)
 			bool KitPostFrameCabinetSpecYN = false;
+			ArrayList alMissingParts = new ArrayList();
 			DataRow dr;
 			try
 			{
@@ -170,6 +172,21 @@
 						// If several products share the SKU the last one wins. If none match, the
 						// name stays empty and both prices stay 0.
 						dr_Products = objQuote.objData.dsData.Tables["tblProducts"].Select(strExpr);
+						if (dr_Products.Length == 0)
+						{
+							// The SKU is read from the row again because the variable above was
+							// formatted for the filter.
+							string s_MissingPart = dr_Row_KitProduct[3].ToString();
+							if (s_MissingPart.Trim().Length == 0)
+							{
+								s_MissingPart = "(blank SKU)";
+							}
+							s_MissingPart = s_KitName + ": " + s_MissingPart;
+							if (!alMissingParts.Contains(s_MissingPart))
+							{
+								alMissingParts.Add(s_MissingPart);
+							}
+						}
 						foreach (DataRow dr_Row in dr_Products)
 						{
 							s_ProductName = dr_Row[1].ToString();
@@ -272,6 +289,8 @@
 				// returns normally.
 				objMisc.displayMessage(ex.Message, "C_Import:PKR", true, true);
 			}
+			// Shown after an exception too, because the rows added before it stay in the table.
+			ShowIncompleteParts(alMissingParts, "These kit parts are not in the product list and have no name or price:");
 			return KitPostFrameCabinetSpecYN;
 		}
 
@@ -280,10 +299,12 @@
 		/// copies each row into tblImportFile, skipping SKUs that start with DT-SR-BR or DT-SR-COST
 		/// and collecting the DT-SR-COST ones. The second pass turns each collected SKU into one
 		/// "Rail System" row, combining costs from the COST row and a matching DT-SR-BR row. Every
-		/// output row is filed under the fixed "DECK" specification.
+		/// output row is filed under the fixed "DECK" specification. Collected SKUs without a
+		/// matching DT-SR-BR row still get their row, and one warning at the end lists them.
 		/// </summary>
 		private void ProcessSunspaceSkus(DataTable objTable)
 		{
+			ArrayList alIncompleteRails = new ArrayList();
 			double dQty = 0;
 			double dUnitPrice = 0;
 			double dUnitPrice1 = 0;
@@ -495,6 +516,15 @@
 						dUnitPrice = Convert.ToDouble(dr[9]);
 						dUnitPrice2 = Convert.ToDouble(dr[14]);
 					}
+					if (drMatch.Length == 0)
+					{
+						// The expected SKU is named too, so the user knows which row to look for.
+						string sIncompleteRail = sTempSku + " (no DT-SR-BR" + sSku_New + "-1FT)";
+						if (!alIncompleteRails.Contains(sIncompleteRail))
+						{
+							alIncompleteRails.Add(sIncompleteRail);
+						}
+					}
 					// For GLASS SKUs the quantity is taken again from the COST row's own column 9,
 					// replacing the one from the DT-SR-BR row.
 					if (sPartSku.StartsWith("DT-SR-COST") && sPartSku.EndsWith("GLASS"))
@@ -587,6 +617,39 @@
 				// An exception ends both passes. The rows already added stay in tblImportFile.
 				objMisc.displayMessage(ex.Message, "C_Import:PSS", true, true);
 			}
+			ShowIncompleteParts(alIncompleteRails, "These rail SKUs have no matching row, so their quantity or cost is incomplete:");
+		}
+
+		/// <summary>
+		/// Shows one warning with the heading and the entries of alParts, one per line. An empty
+		/// list shows nothing. Only the first 20 entries are written out, and the rest are given
+		/// as a count so the message stays readable.
+		/// </summary>
+		private void ShowIncompleteParts(ArrayList alParts, string sHeading)
+		{
+			const int iMaxListed = 20;
+			try
+			{
+				if (alParts.Count == 0)
+				{
+					return;
+				}
+				string sWarning = "Warning !\n" + sHeading;
+				int iListed = Math.Min(alParts.Count, iMaxListed);
+				for (int i = 0; i < iListed; i++)
+				{
+					sWarning += "\n" + alParts[i].ToString();
+				}
+				if (alParts.Count > iMaxListed)
+				{
+					sWarning += "\n... and " + (alParts.Count - iMaxListed) + " more";
+				}
+				objMisc.displayMessage(sWarning, "Import Quote", true, true);
+			}
+			catch (Exception ex)
+			{
+				objMisc.displayMessage(ex.Message, "C_Import:SIP", true, true);
+			}
 		}
 
 		/// <summary>
